A bar can demand road items on a surface edge through keys such as "SurfaceEdge2", and every edge registered that way must cover the whole bar. There is no way to say that either of two edges will do, so a road that changes from one edge to another is reported as a gap along its whole length. A key like "SurfaceEdge1|2" should mean that any of the listed edges may cover each part of the bar, with gaps reported only where none does. Today such a key is silently dropped. Copies and equality must respect these requirements. Single-edge keys, and lists with an unreadable entry, must behave as now.

SetRequirement is where a surface edge becomes a demand on the bar. It strips the eleven characters of "SurfaceEdge", tries to parse the rest as one double, and adds the result to m_RequiredSurfEdges. If the parse fails, nothing is stored as a surface edge. So the class knows one kind of demand only: this particular edge, along the entire bar.

CheckDependencies then treats every number independently. For each one it begins with the interval MinX to MaxX, removes the spans of road items whose Description equals the number's string, and merges what is left into aSurfIVs. Merging leftovers is the right operation for "all of these edges are needed", because a place is at fault as soon as one edge is missing there.

It is the wrong operation for "any of these edges will do". Take a bar from 0 to 10, a road item described "1" from 0 to 4 and one described "2" from 6 to 10. Registering "SurfaceEdge1" and "SurfaceEdge2" leaves [4, 10] for the first and [0, 6] for the second, and their union is the complete bar. What a planner with interchangeable edges wants to see is [4, 6], the only stretch without either.

With the present code, writing "SurfaceEdge1|2" does not help. The suffix "1|2" is not a number, TryParse returns false, and no surface requirement is recorded. The road part of the result is then empty, which looks as though everything were satisfied. Under the new behaviour the same key and items give one road-item gap, [4, 6]. If the second item begins at 4 instead, the two spans together cover the bar and no road gap should remain.

The algorithm for alternatives is already nearly there. Within one required number, several road items with the same description are all played off against the same interval list, so they cover the bar jointly. Alternatives need just that, with the description test widened from one string to a small set of strings. I therefore move the cutting into UncoveredBySurfEdges, which takes one or more edge numbers and returns the uncovered intervals. A plain requirement calls it with one number, a group calls it with all of its numbers, and both results go through MergeInterVals as before.

I consider intersecting the separate leftovers of each alternative instead. That gives the same answer on paper, but it needs an interval intersection that these lines do not use, while PlayOffInterVals already performs the cutting. Using one starting interval for the whole group is shorter and keeps a single path for both kinds of demand.

For storage I keep m_RequiredSurfEdges exactly as it is. It is protected, so derived classes may read it, and its meaning of "each of these is needed" must not be blurred by numbers that are merely options. The groups go into a separate private list of double arrays. Several groups on one bar are each required in their own right, just as several single numbers are, which is why their leftovers are also united and not cut against each other.

The separator has to be something that no valid single number contains today. A comma or a full stop is out, since the suffix is parsed with the current culture and either may be a decimal or grouping sign. A hyphen collides with negative numbers. The vertical bar has no role in ordinary number formats, so a key containing it is one that the present parse rejects, and giving it a meaning does not reinterpret a working key.

Malformed lists need a clear rule. For "1|x" I could keep the 1 and drop the rest, but that would turn a mistyped choice into a strict demand for edge 1 and report gaps the user never asked about. Ignoring the whole key matches what happens to any unreadable suffix now. An empty entry, as in "1|", fails to parse and falls under the same rule. The base handler is still called first with the untouched key, so its part does not change; whether it has any opinion on the new spelling probably deserves a quick check.

Order and repetition should carry no meaning: "2|1", "1|2" and "1|2|2" all describe the same choice. Sorting each group and dropping repeats when it is read makes the stored form canonical, and comparison becomes a plain sequence check. A list such as "2|2" collapses to a group of one, which yields the same gaps as requiring edge 2, although it is still held as a group and compares as one.

The copying side must follow, or the demand would vanish whenever a bar is duplicated. CopyOwn refills the number list from its source, and I do the same for the groups, cloning each array so that the two bars share nothing. The ordinary constructor must also begin with an empty list, because both the check and the comparison read its Count or walk through it.

Equals deserves some care. For the plain numbers it asks only whether each of the other bar's numbers is found on this side, so extra numbers here go unnoticed. I leave that rule alone, since changing it would alter results for bars that exist today. For the groups there is no earlier behaviour to protect, so I compare them in both directions; a bar that accepts edges 1 or 2 should not equal one without that demand, whichever side the question is asked from. When neither bar has groups, both directions hold trivially and the outcome is what it was.

Description matching stays on the default ToString of the current culture, since altering it would change which road items count for single numbers. Collecting the strings in a HashSet keeps the comparison exact and case-sensitive, as the inequality operator on strings is. Each call also builds its own interval list, so the clearing and refilling of a shared one disappears, and a later pass cannot disturb an earlier result.

Tests should pin the contrast first: with the items above, the two separate keys leave [0, 10] and the combined key leaves [4, 6]. Next come a plain "SurfaceEdge2" with an item from 3 to 10, which must still leave [0, 3], and "SurfaceEdge1|x", which must add no road gap. A copy of a bar with alternatives should report the same gaps as its source, and "1|2" should equal "2|1" while differing from a bar without the group in both directions. Finally, a bar with both a plain number and a group should report the union, placed after the base gaps.

@@ -2,8 +2,9 @@
  * A bar that adds, on top of its base's tunnel-item gaps, a requirement for road items to cover it
  * for each surface-edge number registered through SetRequirement. For each such number it cuts the
  * X spans of road items whose Description equals that number's string form out of its own span. It
- * unions the leftovers and appends them as road-item gaps after the base gaps. Copies duplicate
- * the list of numbers, and Equals also compares them.
+ * unions the leftovers and appends them as road-item gaps after the base gaps. One key can also
+ * name several edges as alternatives, and then only the spans that none of them covers are left
+ * over. Copies duplicate the numbers and the alternatives, and Equals also compares both.
  */
 namespace PriveLia.Source
 {
@@ -19,11 +20,17 @@
         /// more than once.
         /// </summary>
         protected  List<double>      m_RequiredSurfEdges;
+        /// <summary>
+        /// Groups of surface-edge numbers; within a group any edge may cover a given part of the
+        /// bar. Each group is sorted and holds no number twice.
+        /// </summary>
+        private    List<double[]>    m_AlternativeSurfEdges;
 
         public GraphRoadDependentBar(GraphFigureOwner gOwner, long iID,
                             double fX, double fW, GraphRectangle.ItemType tITyp, int iLine, BarLocator bBL):
             base(gOwner, iID, fX, fW, tITyp, iLine, bBL)
         {
+            m_AlternativeSurfEdges = new List<double[]>();
             m_RequiredSurfEdges = new List<double>();
         }
         public GraphRoadDependentBar(GraphRoadDependentBar tOCopy) : base(tOCopy)
@@ -44,14 +51,18 @@
             m_RequiredSurfEdges = new List<double>();
             for (int iCtr = 0; iCtr < tOCopy.m_RequiredSurfEdges.Count; iCtr++)
                 m_RequiredSurfEdges.Add(tOCopy.m_RequiredSurfEdges[iCtr]);
+            m_AlternativeSurfEdges = new List<double[]>();
+            for (int iCtr = 0; iCtr < tOCopy.m_AlternativeSurfEdges.Count; iCtr++)
+                m_AlternativeSurfEdges.Add((double[])tOCopy.m_AlternativeSurfEdges[iCtr].Clone());
         }
         public override GraphFigure MakeCopy()
         {
             return new GraphRoadDependentBar(this);
         }
         /// <summary>
-        /// Checks only that each of obj's required numbers appears among this bar's; extra numbers
-        /// on this side and repeat counts do not affect the result before the base comparison.
+        /// For the required numbers, checks only that each of obj's appears among this bar's; extra
+        /// numbers on this side and repeat counts do not affect the result before the base
+        /// comparison. Groups of alternative edges must match in both directions.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,44 +82,41 @@
                 if( !hS1.Contains( gRW.m_RequiredSurfEdges[iCtr]))
                     return false;
 
+            if( !ContainsAllAlternatives(m_AlternativeSurfEdges, gRW.m_AlternativeSurfEdges)
+                || !ContainsAllAlternatives(gRW.m_AlternativeSurfEdges, m_AlternativeSurfEdges))
+                return false;
+
             return base.Equals(obj);
         }
         /// <summary>
+        /// Tells whether every group in aNeeded has an equal group in aHave.
+        /// </summary>
+        private static bool ContainsAllAlternatives(List<double[]> aHave, List<double[]> aNeeded)
+        {
+            foreach (double[] aGroup in aNeeded)
+                if( !aHave.Any(aOther => aOther.SequenceEqual(aGroup)))
+                    return false;
+            return true;
+        }
+        /// <summary>
         /// Example: span 0..10 with required edge 2 and one road item described "2" spanning 3..10
-        /// leaves [0, 3], which is appended as a road-item gap after any base gaps.
+        /// leaves [0, 3], which is appended as a road-item gap after any base gaps. With edges 1 and
+        /// 2 as alternatives, items "1" spanning 0..4 and "2" spanning 6..10 leave [4, 6].
         /// </summary>
         protected override DependencyGap[] CheckDependencies(GraphFigure[] aItems)
         {
             int                         iCtr;
             int                         iCtr1;
-            double                      dCur;
-            string                      sCur;
-            System.Collections.ArrayList aMyInterVals = new System.Collections.ArrayList();
             System.Collections.ArrayList aSurfIVs = new System.Collections.ArrayList();
 
             DependencyGap[] aBaseDeps = base.CheckDependencies(aItems);
             
+            // Each required edge and each group of alternatives starts again from the full span,
+            // so its leftovers are computed independently before the union.
             for( iCtr = 0; iCtr < m_RequiredSurfEdges.Count; iCtr++)
-            {
-                // Each required edge starts again from the full span, so its leftovers are
-                // computed independently before the union.
-                aMyInterVals.Clear();
-                aMyInterVals.Add(MinX);
-                aMyInterVals.Add(MaxX);
-
-                dCur = m_RequiredSurfEdges[iCtr];
-                // Matching uses the default ToString formatting of the current culture, so a
-                // fractional number such as 2.5 only matches a Description written in that
-                // culture's format.
-                sCur = dCur.ToString();
-                for( iCtr1 = 0; iCtr1 < m_Owner.RoadItemList.Length; iCtr1++)
-                {
-                    if( m_Owner.RoadItemList[iCtr1].Description != sCur)
-                        continue;
-                    PlayOffInterVals(aMyInterVals, m_Owner.RoadItemList[iCtr1].MinX, m_Owner.RoadItemList[iCtr1].MaxX);
-                }
-                aSurfIVs = MergeInterVals(aMyInterVals, aSurfIVs);
-            }
+                aSurfIVs = MergeInterVals(UncoveredBySurfEdges(m_RequiredSurfEdges[iCtr]), aSurfIVs);
+            for( iCtr = 0; iCtr < m_AlternativeSurfEdges.Count; iCtr++)
+                aSurfIVs = MergeInterVals(UncoveredBySurfEdges(m_AlternativeSurfEdges[iCtr]), aSurfIVs);
             // After the copy loop iCtr equals aBaseDeps.Length, so the road gaps are placed right
             // after the base gaps.
             DependencyGap[] aRet = new DependencyGap[aBaseDeps.Length + aSurfIVs.Count / 2];
@@ -123,19 +131,67 @@
             return aRet;
         }
         /// <summary>
+        /// Returns the start/end pairs of this bar's span that no road item on any of the given
+        /// surface edges covers.
+        /// </summary>
+        private System.Collections.ArrayList UncoveredBySurfEdges(params double[] aEdges)
+        {
+            int                         iCtr;
+            HashSet<string>             hSEdges = new HashSet<string>();
+            System.Collections.ArrayList aMyInterVals = new System.Collections.ArrayList();
+
+            // Matching uses the default ToString formatting of the current culture, so a
+            // fractional number such as 2.5 only matches a Description written in that
+            // culture's format.
+            for( iCtr = 0; iCtr < aEdges.Length; iCtr++)
+                hSEdges.Add(aEdges[iCtr].ToString());
+
+            aMyInterVals.Add(MinX);
+            aMyInterVals.Add(MaxX);
+            for( iCtr = 0; iCtr < m_Owner.RoadItemList.Length; iCtr++)
+            {
+                if( !hSEdges.Contains(m_Owner.RoadItemList[iCtr].Description))
+                    continue;
+                PlayOffInterVals(aMyInterVals, m_Owner.RoadItemList[iCtr].MinX, m_Owner.RoadItemList[iCtr].MaxX);
+            }
+            return aMyInterVals;
+        }
+        /// <summary>
         /// The base handler sees every key. A key such as "SurfaceEdge3" adds 3: the 11-character
         /// prefix is dropped and the rest is parsed with the current culture, and a suffix that
-        /// fails to parse is ignored.
+        /// fails to parse is ignored. A key such as "SurfaceEdge1|2" adds 1 and 2 as alternatives.
         /// </summary>
         public  override void SetRequirement(string sKey, string sVal)
         {
             base.SetRequirement( sKey, sVal);
             if( sKey.StartsWith("SurfaceEdge", StringComparison.Ordinal))
             {
+                string  sSuffix = sKey.Substring(11);
                 double  dTmp;
-                if( Double.TryParse(sKey.Substring(11), out dTmp))
+                if( sSuffix.IndexOf('|') >= 0)
+                    AddSurfEdgeAlternatives(sSuffix);
+                else if( Double.TryParse(sSuffix, out dTmp))
                     m_RequiredSurfEdges.Add(dTmp);
             }
+        }
+        /// <summary>
+        /// Stores the numbers of a list such as "1|2" as one group. If any entry fails to parse,
+        /// the whole list is ignored.
+        /// </summary>
+        private void AddSurfEdgeAlternatives(string sSuffix)
+        {
+            List<double>    aEdges = new List<double>();
+            double          dTmp;
+
+            foreach (string sPart in sSuffix.Split('|'))
+            {
+                if( !Double.TryParse(sPart, out dTmp))
+                    return;
+                if( !aEdges.Contains(dTmp))
+                    aEdges.Add(dTmp);
+            }
+            aEdges.Sort();
+            m_AlternativeSurfEdges.Add(aEdges.ToArray());
         }
         /// <summary>
         /// UNDEFINED gives an empty string. Any other type is looked up in C_ItemTypeNames, so a
